The conveyors on the device screen can be left half loaded. If setting up one conveyor fails or is cancelled, the conveyors handled so far stay in the collection, and trying the load again on the same object puts them there a second time. Pushing reloaded high-resolution values has the same weakness: a conveyor or range number that does not match exactly once throws after earlier ranges have already changed. Both operations should take effect completely or not at all. Callers must still get the same exceptions, and successful loads and reloads must behave as they do now.

Initialize works directly on the live state. For each conveyor in the device record it creates a ConveyorViewModel, adds it to Conveyors at once, awaits its own Initialize and only then calls AddValidables. Nothing takes any of this back when a step throws, so whatever was done before the failure stays. The exception reaches the caller, but the object behind it is neither empty nor loaded.

Take a device with conveyors numbered 10, 20 and 30, where setting up 20 throws. Under the present lines Conveyors holds 10 and 20 afterwards, only 10 is registered for validation, and no selection has been made. If the caller tries again and this time all goes well, Conveyors reads 10, 20, 10, 20, 30. The selected conveyor is the 10 from the failed attempt, and a 20 that never finished its setup sits beside a good one.

That state does harm later. MapHighResolutionData finds its conveyor with Single on Number, so the doubled 10 makes it throw InvalidOperationException although the device record is perfectly fine. The device view model also builds its result from Conveyors, so it would carry five conveyors for a device that has three. With the new lines the failed attempt ends with an empty Conveyors, and the second attempt gives 10, 20, 30.

MapHighResolutionData has the same flaw on a smaller scale. It looks up a range and sets its value in the same step, so the lookup for a later range can throw when earlier ranges have already been changed. Say conveyor 10 was built with ranges 1 and 2, and the reloaded device lists range 1 with 5.25, range 2 with 7.5 and a range 3. Today ranges 1 and 2 take their new values and then range 3 throws. Since SetValue raises no change event here, nothing announces that the values are now a mixture of old and new.

For the high-resolution values the remedy is to separate finding from setting. The loops keep the same Single lookups in the same order, but each match only queues an action in updates, and the queue runs once every lookup has succeeded. In the example range 3 still throws InvalidOperationException, from the same call and with the same text, while ranges 1 and 2 keep what they had. The range variable belongs to its own iteration, so each queued action sets its own value. A device conveyor without ranges is still never looked up, because the lookup stays in the inner loop.

For the load, the obvious alternative is to build all conveyors in a private list and fill Conveyors at the end. I decide against it because of threads. The awaits use ConfigureAwait(false), so code after the first of them may run on a pool thread, whereas the first Add runs today on the caller's thread. Filling the collection only at the end would move that first Add as well, which could matter if a view is bound to the collection. Keeping each Add where it is and undoing on failure leaves the successful path exactly as it is.

So the work of Initialize moves into LoadConveyors, and Initialize itself remembers the number of conveyors and the selection before it starts. If the load throws, RollBack restores the selection and then removes conveyors from the end until the earlier count is reached. After that the exception is rethrown with a bare throw, so the caller gets the same exception object as before, cancellation included. Going by count rather than clearing everything matters when Initialize is called on an object that already holds a good load: only the conveyors from the failed call go away. A second successful call still appends, as it does now, and I leave that alone.

The inherited token-only Initialize runs last, after the first conveyor has been selected, and it can fail too. Leaving it out would mean that a failure there keeps every conveyor, which is the very state this is meant to prevent. That is why it sits inside the guarded part and why the selection has to be restored. The selection goes back before any conveyor is disposed, so SelectedConveyor does not point at a disposed object. It is assigned only if it differs, which avoids a needless write when the failure comes earlier.

Restoring the selection may raise AfterChange with a null value on a first load. The device view model has a handler on that event and reads the Number of the selected conveyor. It probably attaches the handler only after Initialize has returned, in which case a failed first load never reaches it, but that order still has to be checked.

The conveyor whose own setup failed is in Conveyors but was never given to AddValidables. Dispose currently calls RemoveValidables for everything in the collection without distinction. I do not want the undo to depend on how that call treats something unknown to it, because an exception there would hide the original one. A small set, _registeredConveyors, records which conveyors were registered, and ReleaseConveyor calls RemoveValidables only for those before disposing. Dispose uses the same helper, so both ways out share one rule, and its own loop and flag stay.

One timing case deserves care. A user may close the screen while it is still loading, so Dispose runs and the pending load then ends with a cancellation. Dispose has by then released the conveyors in the collection, and undoing them again would dispose each a second time. The catch therefore has the filter when (!_isDisposed), and in that situation the exception simply passes through. Conveyors stays filled after Dispose, as it does today.

What a caller can notice is limited to failures. After a failed load Conveyors and SelectedConveyor are back to what they were, and the collection raises removal notifications on the way. Those removals may happen on a pool thread, just as the later Add calls already may; whether a view is bound that early probably depends on when the screen is shown. After a failed reload no high-resolution value has moved. No public signature changes.

Tests should pin down the failing cases first. With three conveyors and the second one throwing, Conveyors should be empty, the selection null, the first two disposed, and the exception the one that was thrown; a retry should then give exactly three in order. A failure in the inherited setup should leave the same empty state. For the values, a device with two good ranges and one unknown should throw InvalidOperationException and leave both good ranges untouched, while a fully matching device sets them all. One more test should dispose during a pending load, cancel it, and check that each conveyor is disposed only once.

@@ -3,9 +3,11 @@
  * conveyor of a device record into a ConveyorViewModel through the factory, waits for its setup,
  * registers it for validation, selects the first one and then runs the inherited setup.
  * MapHighResolutionData later pushes reloaded high-resolution values into the matching ranges.
+ * Both are all or nothing: when one fails, the conveyors and values from before the call stay.
  * Dispose unregisters and disposes every conveyor in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,9 @@
 {
     private readonly IMediator _mediator;
 
+    // Conveyors that were handed to AddValidables and have to be taken out of validation again.
+    private readonly HashSet<ConveyorViewModel> _registeredConveyors = [];
+
     private bool _isDisposed;
     private readonly IDeviceInfoViewModelFactory _deviceInfoViewModelFactory;
 
@@ -45,6 +50,24 @@
     {
         _ = device ?? throw new ArgumentNullException(nameof(device));
 
+        var previousCount = this.Conveyors.Count;
+        var previousSelection = this.SelectedConveyor.Value;
+
+        try
+        {
+            await this.LoadConveyors(device, cancellationToken).ConfigureAwait(false);
+        }
+        catch when (!_isDisposed)
+        {
+            // If the screen was disposed during the load, Dispose has already released the
+            // conveyors and the exception just passes through.
+            this.RollBack(previousCount, previousSelection);
+            throw;
+        }
+    }
+
+    private async Task LoadConveyors(DeviceInfoDto device, CancellationToken cancellationToken)
+    {
         // The zero-based position becomes the conveyor's display number in its header (position
         // plus one), independent of the conveyor's own Number: with three conveyors the headers
         // read 1, 2 and 3 whatever their Numbers are.
@@ -53,6 +76,8 @@
         foreach (var conveyor in device.Conveyors)
         {
             var conveyorVM = _deviceInfoViewModelFactory.CreateConveyor(conveyor, device, index++);
+
+            // Added before its own setup, so that RollBack also finds a conveyor that fails there.
             this.Conveyors.Add(conveyorVM);
 
             // Conveyors are set up one after another, and each is registered as validable only
@@ -61,13 +86,15 @@
             await conveyorVM.Initialize(cancellationToken).ConfigureAwait(false);
 
             this.AddValidables(conveyorVM);
+            _registeredConveyors.Add(conveyorVM);
         }
 
         // The screen opens on the first conveyor, as the device screen tells its observer.
         this.SelectedConveyor.Value = this.Conveyors.FirstOrDefault();
 
         // The inherited token-only Initialize runs last, after every conveyor has been built,
-        // registered and the first one selected; with no conveyors the selection is null.
+        // registered and the first one selected; with no conveyors the selection is null. If it
+        // fails, the conveyors and the selection are taken back as well.
         await this.Initialize(cancellationToken).ConfigureAwait(false);
     }
 
@@ -78,27 +105,63 @@
             throw new ArgumentNullException(nameof(device));
         }
 
+        // Values are set only after every conveyor and range has been found.
+        var updates = new List<Action>();
+
         foreach (var conveyor in device.Conveyors)
         {
             foreach (var range in conveyor.Ranges)
             {
                 // Conveyors and ranges are matched by their Number, not by position. Single throws
                 // InvalidOperationException if the device lists a conveyor or range number that is
-                // missing here or present twice.
+                // missing here or present twice; no value has been changed at that point.
                 var highResolutionValue = this.Conveyors.Single(d => d.Number == conveyor.Number)
                         .AvailableDeviceCapacities.Single(d => d.Number == range.Number)
                         .HighResolutionValue;
 
                 // Setting the value raises no change event (the Default events), so the reloaded
                 // value is not sent back as a user edit.
-                highResolutionValue.SetValue(range.HighResolutionValue);
+                updates.Add(() => highResolutionValue.SetValue(range.HighResolutionValue));
             }
+        }
+
+        foreach (var update in updates)
+        {
+            update();
         }
     }
 
     public Task<bool> Save(CancellationToken cancellationToken)
     {
         return Task.FromResult(true);
+    }
+
+    private void RollBack(int previousCount, ConveyorViewModel previousSelection)
+    {
+        // The selection goes back first, so that it never points at a disposed conveyor.
+        if (!ReferenceEquals(this.SelectedConveyor.Value, previousSelection))
+        {
+            this.SelectedConveyor.Value = previousSelection;
+        }
+
+        // Conveyors are only ever appended, so everything past the old count is from this load.
+        while (this.Conveyors.Count > previousCount)
+        {
+            var conveyor = this.Conveyors[this.Conveyors.Count - 1];
+            this.Conveyors.RemoveAt(this.Conveyors.Count - 1);
+            this.ReleaseConveyor(conveyor);
+        }
+    }
+
+    private void ReleaseConveyor(ConveyorViewModel conveyor)
+    {
+        // A conveyor whose own setup failed was never registered for validation.
+        if (_registeredConveyors.Remove(conveyor))
+        {
+            this.RemoveValidables(conveyor);
+        }
+
+        conveyor.Dispose();
     }
 
     protected override void Dispose(bool disposing)
@@ -111,8 +174,7 @@
                 // makes a second Dispose call skip this loop.
                 foreach (var conveyor in Conveyors)
                 {
-                    this.RemoveValidables(conveyor);
-                    conveyor.Dispose();
+                    this.ReleaseConveyor(conveyor);
                 }
             }
 
